The port forwarding dialog refuses to move between its two camera pages while any port on the shown page is empty, out of range or already used by another camera. Stored duplicates on the first page therefore hide the second page, and ports cannot be swapped across pages without a throwaway value. Let users move freely between pages, keeping whatever they typed. Check all 64 ports on Save, including a page never opened, and bring up the page holding the bad port with its error. Save stays disabled while any port is empty. The caller's port array must change only on a successful save.

The trouble starts in ClickedLinkLabel. Before it changes m_pageNo it calls CheckPortNum and returns if that fails, so the same test that guards saving also guards navigation. A page that is merely unfinished, or that was stored badly long ago, becomes a page that cannot be left.

CheckPortNum compares every box with the other 31 boxes on the page and with the 32 stored numbers of the other page. That is the right question at save time. Halfway through an edit it is the wrong one, because the other half of the change may belong on the page the user is trying to reach.

Take an array of 64 zeros, which is what the constructor creates when nobody supplies values. On page 0, box 0 holds 0 and so does box 1, so ErrorNum becomes PortSameId, the error appears and the second page never comes up. With the new code the click stores the 32 texts and shows page 1. The duplicate is reported only when Save is pressed, and then against box 0 if page 0 is on screen.

Now a swap: camera 1 has 8001, camera 33 has 8033, and the user wants them exchanged. Today, typing 8033 into box 0 makes Num1 equal m_TxtNumCam[0 + 32], and both the page link and Save refuse it. The only way through is to park some unused number first. With the new code, "8033" waits in entry 0 while the user opens page 1 and types 8001 into its first box. Save then finds no clash and writes 8033 to entry 0 and 8001 to entry 32.

The cause underneath is that m_TxtNumCam does two jobs. It is both the result handed back to the caller and the place where the hidden page lives while the dialog is open. Since it holds integers, SetItem has to parse, and parsing is only safe after validation, so leaving a page needs a valid page. Simply dropping the check from the link handler would make int.Parse throw on an empty box.

So I give the dialog its own working copy, m_portText, with one string per camera for both pages. SetItem and GetItem keep their roles and their index arithmetic but move raw text to and from that array. An empty or half-typed box survives a round trip exactly as typed. An integer buffer with a special value for "empty" would also work, but it would lose the user's text and need an extra rule in every reader.

Parsing moves to SavePortNum, which runs once, after the port check and the on/off check have both passed. This also tidies up what happens to the array given through TxtNumCam: the setter keeps the reference, and today each page change writes into it before anyone confirms. From now on only a successful save touches it. The page that opens this dialog passes a clone and reads TxtNumCam back afterwards, so it still receives its numbers the same way.

CheckPortNum now has to cover all 64 entries, because nothing has vetted the hidden page on the way out. This is a visible tightening. Suppose page 0 is shown, page 1 was never opened, and entries 39 and 40 both hold 9000. The present loop runs only over the 32 shown boxes, so nothing compares those two with each other and Save goes through. The new loop reaches entry 39, finds the match and refuses. I think that is correct, since the dialog is about to hand all 64 numbers back as a valid set.

An error on a hidden page needs somewhere to appear. ShowPortError works out the page from the entry index, shows it if necessary, and then calls CommonControl.Error on the right box, just as today. For entry 39 that is page 1, box 7, the one labelled 40. Changing the page there loses nothing, because btnSave_Click copies the shown boxes into m_portText before the check starts.

The order of the search matters more than it looks. If it always began at entry 0, a clash between cameras 3 and 40 seen from page 1 would throw the user back to page 0, although the clashing box is already in front of them. Starting at the shown page and wrapping round keeps today's choice of box whenever the shown page has a fault, and moves the user only when it has none. Within one entry the duplicate test still comes before the range test, and text that is not a number still compares as 0.

The Save button needs the same wider view. Its TextChanged handler looks only at the visible boxes, which would enable Save on page 1 while an empty box waits on page 0. The new handler reads the shown page from its boxes, whose latest text has not been stored yet, and the other page from m_portText. While GetItem fills a page the handler sees a mix of old and new boxes, but the last change it hears about is also the last box to change, so the final state is right. The cost is that Save can be grey because of a box on the other page; this is the existing rule applied to everything that will be saved.

ShowPage gathers the three steps that belong together: set m_pageNo, redraw the labels and links, fill the boxes. Load, the link handler and the error path all use it. In the link handler, SetItem must still run before it, since m_pageNo decides which half the boxes are written to.

One point to check is the length of the array. LoadPortText reads 64 entries when the form loads, whereas today entries beyond 31 are first needed on a page change or a save. The length probably comes out as 64 from the property definition, and a shorter array already fails at the first check, so I don't add a special case. Entries past 64, if there are any, are left alone.

Tests should pin down these cases: leaving a page with an empty box and coming back finds it still empty, with Save disabled on both pages; a swap across pages saves; a duplicate pair on an unopened page stops Save and brings up that page; a clash across pages is reported on the shown page; and cancelling after page changes leaves the supplied array as it was.

@@ -2,10 +2,11 @@
  * Edits port-forwarding settings in a dialog: an on/off radio pair and 64 port numbers, shown 32
  * at a time on two pages that are picked with link labels. The constructor sizes the backing array
  * m_TxtNumCam and sets the localized captions. Load clones hidden template panels into a grid of 4
- * columns by 8 rows, wraps each cell in a PortSetInfo and then shows page 0. Switching pages and
- * saving both run CheckPortNum first and then SetItem, which copies the visible boxes into the
- * current page's half of m_TxtNumCam. After each page change, GetItem copies that half back into
- * the boxes. On OK the results are left in RadioPortForwarding and TxtNumCam.
+ * columns by 8 rows, wraps each cell in a PortSetInfo and then shows page 0. While the dialog is
+ * open, m_portText holds the texts of both pages. Switching pages checks nothing: SetItem copies
+ * the visible boxes into the current page's half of m_portText, and GetItem fills the boxes from
+ * the other half. Saving runs CheckPortNum over all 64 ports and shows the page of the first bad
+ * one. On OK the results are left in RadioPortForwarding and TxtNumCam.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,9 @@
         /// <summary>ポートフォワーディング番号リスト</summary>
         protected int[] m_TxtNumCam;
 
+        /// <summary>編集中のポート番号文字列[全ページ分]</summary>
+        private string[] m_portText;
+
         /// <summary>
         /// ポートフォワーディング設定ラジオボタンの値
         /// </summary>
@@ -54,8 +58,8 @@
         /// </summary>
         public int[] TxtNumCam
         {
-            // The setter stores the caller's array itself. SetItem then writes into it in place,
-            // so the caller's array is changed even before the dialog returns.
+            // The setter stores the caller's array itself. Only a successful btnSave_Click writes
+            // into it, in place, so page changes and Cancel leave it as the caller set it.
             get { return m_TxtNumCam; }
             set { m_TxtNumCam = value; }
         }
@@ -83,7 +87,7 @@
             // プロパティの文字列配列サイズを取得する
             int ArraySize = 0;
             // The array length comes from the property definition. A caller that sets TxtNumCam
-            // replaces this array, and the paging code then indexes that one.
+            // replaces this array, and Load then reads the port texts from that one.
             MainApp.PropRec.GetArrayLength(PropRecND400.RecPropertyId.PortForwardingArray, ref ArraySize);
             // A new array has every entry 0. Unless the caller supplies values, GetItem shows 0 in
             // every box.
@@ -228,10 +232,9 @@
             radioPortForwardingOn.Checked = m_RadioPortForwarding;
             radioPortForwardingOff.Checked = !m_RadioPortForwarding;
 
-            // ページ再描画
-            ChangeItemPage();
-            // 設定を再表示
-            GetItem();
+            // 全ページのポート番号を読み込み、現在のページを表示
+            LoadPortText();
+            ShowPage(m_pageNo);
         }
 
         /// <summary>
@@ -241,22 +244,25 @@
         /// <param name="e">イベント状態データ</param>
         private void ClickedLinkLabel(Object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Both validation and saving must come before m_pageNo changes. SetItem uses m_pageNo
-            // to pick its half of m_TxtNumCam, so saving after the change would write this page's
-            // boxes into the other page's slots.
-            if (!CheckPortNum())
-            {
-                // On failure the page stays as it was. CheckPortNum has already shown the error
-                // against the offending box.
-                return;
-            }
-
+            // The shown boxes must be stored before m_pageNo changes. SetItem uses m_pageNo to
+            // pick its half of m_portText, so storing after the change would write this page's
+            // boxes into the other page's slots. Nothing is checked until Save.
             SetItem();
 
             //クリックされたLinkLabelのページ番号を取得する
             LinkLabel targetLabel = (LinkLabel)sender;
             // Tag holds the page index set in the constructor: 0 for "1 - 32" and 1 for "33 - 64".
-            m_pageNo = (int)targetLabel.Tag;
+            ShowPage((int)targetLabel.Tag);
+        }
+
+        /// <summary>
+        /// 指定ページを表示
+        /// </summary>
+        /// <param name="pageNo">表示するページ番号</param>
+        private void ShowPage(int pageNo)
+        {
+            // Both calls below depend on m_pageNo, so it changes first.
+            m_pageNo = pageNo;
 
             // ページ再描画
             ChangeItemPage();
@@ -312,12 +318,15 @@
         {
             int errId = 0;
 
+            // The check reads m_portText, so the shown boxes must be copied there first.
+            SetItem();
+
             // ポートの重複チェック
             if (!CheckPortNum())
             {
                 // Returning without setting DialogResult keeps the dialog open. The port check
-                // runs before the on/off check, so a port error is reported first and nothing is
-                // stored.
+                // runs before the on/off check, so a port error is reported first and TxtNumCam
+                // is left as it was.
                 return;
             }
 
@@ -334,9 +343,8 @@
                 return;
             }
 
-            // The shown page must be stored before the form closes, or edits on that page would
-            // not reach TxtNumCam.
-            SetItem();
+            // Both pages reach TxtNumCam only here, after every check has passed.
+            SavePortNum();
 
             // 内部値の保存
             // 設定値を変数に保存し、設定ダイアログを終了
@@ -366,33 +374,27 @@
         {
             // エラーIDを格納する
             int errorId = 0;
-            // sum is the offset into m_TxtNumCam of the page that is not shown: 32 on page 0 and 0
-            // on page 1.
-            int sum = 0;
+            // start is the first entry of the shown page in m_portText: 0 on page 0, 32 on page 1.
+            int start = m_pageNo * m_portSetting.Length;
             // ErrorNum is never reset between boxes, but the method returns as soon as it is
             // nonzero after a box's inner loop, so it only ever describes the box being reported.
             int ErrorNum = 0;
             int Num1 = 0;
             int Num2 = 0;
 
-            // 他ページの比較位置を決める
-            if (!Convert.ToBoolean(m_pageNo))
-            {
-                sum = m_portSetting.Length;
-            }
-
-            // Each box is compared with all 32 boxes on this page and with all 32 stored values of
-            // the other page. The first box, in index order, that has a match or is out of range
-            // is the one reported.
-            for (int i = 0; i < m_portSetting.Length; i++)
-            {
-                for (int j = 0; j < m_portSetting.Length; j++)
+            // Each entry is compared with every other entry of both pages. The search starts on
+            // the shown page and wraps round, so the page changes only when the shown one is
+            // clean. On page 1 the order is 32..63 and then 0..31.
+            for (int n = 0; n < m_portText.Length; n++)
+            {
+                int i = (start + n) % m_portText.Length;
+                for (int j = 0; j < m_portText.Length; j++)
                 {
                     // ポートの重複チェック
-                    int.TryParse(m_portSetting[i].TxtPort.Text, out Num1);
-                    // TryParse leaves 0 for text that is not a number, so such a box compares as
-                    // port 0 in both tests.
-                    int.TryParse(m_portSetting[j].TxtPort.Text, out Num2);
+                    int.TryParse(m_portText[i], out Num1);
+                    // TryParse leaves 0 for text that is not a number, so such an entry compares
+                    // as port 0.
+                    int.TryParse(m_portText[j], out Num2);
 
                     if (j != i)
                     {
@@ -401,42 +403,51 @@
                             ErrorNum = Libc200Define.ErrorId.PortSameId;
                         }
                     }
-
-                    // 他ページのポートとの重複チェック
-                    if (Num1 == m_TxtNumCam[j + sum])
-                    {
-                        // Example on page 0: if box 5 holds 8080 and m_TxtNumCam[40] also holds
-                        // 8080, the match comes at j = 8, because 8 + 32 = 40.
-                        ErrorNum = Libc200Define.ErrorId.PortSameId;
-                    }
                 }
 
                 // 重複エラー
                 if (ErrorNum != 0)
                 {
-                    // The error is tied to box i, the box whose value matched, not to the box or
-                    // stored entry it matched against.
-                    CommonControl.Error(this, m_portSetting[i].TxtPort, ErrorNum);
+                    // The error is tied to entry i, not to the entry it matched against.
+                    ShowPortError(i, ErrorNum);
                     return false;
                 }
 
                 // 設定範囲チェック
-                errorId = MainApp.PropRec.CheckValue(PropRecND400.RecPropertyId.PortForwarding, m_portSetting[i].TxtPort.Text);
+                errorId = MainApp.PropRec.CheckValue(PropRecND400.RecPropertyId.PortForwarding, m_portText[i]);
 
                 // エラー確認
                 if (errorId != 0)
                 {
                     // 設定範囲エラー
-                    CommonControl.Error(this, m_portSetting[i].TxtPort, errorId);
+                    ShowPortError(i, errorId);
                     // The range check uses the raw text, so it decides for itself how empty or
                     // non-numeric input is treated.
                     return false;
                 }
             }
 
-            // Reached only when every box on the page passed both the duplicate check and the
+            // Reached only when every port on both pages passed both the duplicate check and the
             // range check.
             return true;
+        }
+
+        /// <summary>
+        /// 該当ページを表示し、ポートのエラーを表示
+        /// </summary>
+        /// <param name="index">全ページ通しのポート位置</param>
+        /// <param name="errorId">エラーID</param>
+        private void ShowPortError(int index, int errorId)
+        {
+            // Example: entry 39 is box 7 on page 1.
+            int pageNo = index / m_portSetting.Length;
+            if (pageNo != m_pageNo)
+            {
+                // btnSave_Click has already stored the shown boxes, so no input is lost here.
+                ShowPage(pageNo);
+            }
+
+            CommonControl.Error(this, m_portSetting[index % m_portSetting.Length].TxtPort, errorId);
         }
 
         /// <summary>
@@ -446,14 +457,20 @@
         /// <param name="e">イベント状態データ</param>
         private void m_portSettingTxtPort_TextChanged(object sender, EventArgs e)
         {
-            // Save stays disabled while any of the 32 boxes on the shown page is empty.
+            // Save stays disabled while any of the 64 ports on the two pages is empty.
             btnSave.Enabled = true;
 
-            // Only the boxes on the visible page are checked. The other page's values live in
-            // m_TxtNumCam and are not looked at.
-            for (int i = 0; i < m_portSetting.Length; i++)
-            {
-                if (m_portSetting[i].TxtPort.Text == "")
+            // The shown page is read from its boxes, because their latest text is not in
+            // m_portText yet. The other page is read from m_portText.
+            for (int i = 0; i < m_portText.Length; i++)
+            {
+                string text = m_portText[i];
+                if (i / m_portSetting.Length == m_pageNo)
+                {
+                    text = m_portSetting[i % m_portSetting.Length].TxtPort.Text;
+                }
+
+                if (text == "")
                 {
                     btnSave.Enabled = false;
                     return;
@@ -466,16 +483,41 @@
         /// </summary>
         private void SetItem()
         {
-            // Page 0 writes entries 0..31 and page 1 writes entries 32..63, so m_TxtNumCam needs
-            // at least 64 entries. int.Parse throws on text that is not a number. Here it is
-            // reached only after CheckPortNum has passed.
+            // Page 0 writes entries 0..31 and page 1 writes entries 32..63. The text is kept as
+            // typed, so empty or unfinished input survives a page change.
             int SaveIndex = m_pageNo * m_portSetting.Length;
             // SaveIndex is 0 on page 0 and 32 on page 1, because m_portSetting always has 32
             // entries.
             for (int i = 0; i < m_portSetting.Length; i++)
             {
                 // Example: on page 1, box 3 is written to entry 35.
-                m_TxtNumCam[SaveIndex + i] = int.Parse(m_portSetting[i].TxtPort.Text);
+                m_portText[SaveIndex + i] = m_portSetting[i].TxtPort.Text;
+            }
+        }
+
+        /// <summary>
+        /// 全ページのポート番号を編集用文字列に読み込む
+        /// </summary>
+        private void LoadPortText()
+        {
+            // Two pages of 32 make 64 entries, so m_TxtNumCam needs at least 64 as well.
+            m_portText = new string[m_pageLinks.Length * (int)NumDefines.NumOfPage];
+            for (int i = 0; i < m_portText.Length; i++)
+            {
+                m_portText[i] = m_TxtNumCam[i].ToString();
+            }
+        }
+
+        /// <summary>
+        /// 全ページの編集用文字列をポート番号に保存
+        /// </summary>
+        private void SavePortNum()
+        {
+            // int.Parse throws on text that is not a number. Here it is reached only after
+            // CheckPortNum has passed.
+            for (int i = 0; i < m_portText.Length; i++)
+            {
+                m_TxtNumCam[i] = int.Parse(m_portText[i]);
             }
         }
 
@@ -493,7 +535,7 @@
             {
                 // Setting Text raises TextChanged on each box, so Save's enabled state is
                 // re-evaluated as the boxes are filled one by one.
-                m_portSetting[i].TxtPort.Text = (m_TxtNumCam[SaveIndex + i]).ToString();
+                m_portSetting[i].TxtPort.Text = m_portText[SaveIndex + i];
             }
         }
 
